The tests for the main window check copying and expanding on a tree with only one branch, "casa (1)/sala (2)", and only at its deepest node. A path-copy bug that reused the first branch or failed on a first-level node would still pass. Expand and collapse are never checked on a second branch or on a repeated click. The empty-payload copy is meant to copy nothing, yet nothing checks that. The tests should cover first-level nodes, a second branch, re-expanding after a collapse, and an unchanged clipboard after copying an empty payload.

The `Tree` helper builds the topic nodes that incoming messages would normally create. It adds one branch, "casa (1)" with the child "sala (2)", under `tree.Nodes[0]`. Each test that touches the tree then works on that single chain. The copy test selects "sala (2)" and expects "casa/sala". It then selects the root and expects the clipboard to still hold "casa/sala". The expand test checks `tree.Nodes[0]` and `tree.Nodes[0].Nodes[0]` after each button.

With one branch and one leaf, several wrong implementations pass. A copy routine that always walks `Nodes[0]` downwards would give "casa/sala" for any selection. So would one that joins every level whether or not a node is selected under it. A path builder that expects at least two levels and breaks on a first-level node is never exercised. On the expand side, a loop that only walks the first child of each node would also pass. The tree has no sibling to catch it.

The first line of `CopiaTestoAndCopiaCopyPayloadAndTopic` clicks `buttonCopia` with an empty `richTextBox1`. Its comment says "an empty box copies nothing", but no assertion follows. The clipboard is only read after the payload is filled. The comment describes behaviour the test never checks.

I want the tests to state these properties while staying offline and built only from what `Tree` adds by hand. The simplest lever is the helper itself. I add a second branch, "garage (3)" with the child "porta (1)", after the first one. Because it is added second, `tree.Nodes[0].Nodes[0]` is still "casa (1)" and `tree.Nodes[0].Nodes[0].Nodes[0]` is still "sala (2)". Every existing index in the other tests keeps pointing at the same node.

I considered a second helper or an optional parameter, so that only some tests get the richer tree. That splits the fixture for no gain. Every test that calls `Tree` benefits from a sibling branch, and none depends on the root having exactly one child. One helper with a fuller tree is easier to read. Its summary comment has to change, since it now names both paths.

For the copy behaviour I add a separate fact rather than growing the existing test. The existing test mixes the payload button and the menu item, and it already has a root-selected case with a loose requirement. The new fact fetches `toolStripMenuItemCopia` once and clicks it with three selections. Selecting "casa (1)" should give "casa": a first-level node copies its own name without the count. Selecting "porta (1)" under "garage (3)" should give "garage/porta", which proves the path follows the selected node's own parents. Selecting "garage (3)" should give "garage".

Today the only example is "sala (2)", which gives "casa/sala". A copy routine that hard-coded the first branch would give "casa/sala" for "porta (1)" too, and the new assertion of "garage/porta" fails on it. A routine that joins the parent of the selected node and the node itself would give something with a stray root segment or an empty part for "casa (1)". The assertion of exactly "casa" pins that down.

All the counts I use are single digits, as in the existing nodes. That keeps the new cases about branches and levels, not about how the count suffix is parsed. A multi-digit count would be a separate question, and I do not want this test to depend on it.

For the empty-payload case I put a known value on the clipboard first with `Clipboard.SetText("prima")`, then click `buttonCopia` with the box empty. I assert that `Clipboard.GetText()` still returns "prima". The clipboard calls already work in these tests, since the existing asserts read it. So the STA requirement is already met by whatever runs them, and the new call needs no extra setup. The rest of the test is unchanged. The filled payload still copies "{\"t\": 21}", and the root-selected case still expects "casa/sala", because the selections before it are the same.

In `EspandiAndComprimiTutto` I extend the assertions rather than restructure them. After `buttonEspandi`, the root, "casa (1)" and "garage (3)" must all be expanded. After `buttonComprimi`, all three must be collapsed. Then I click `buttonEspandi` once more and check that both second-level branches are open again. That catches a handler that only works from the initial state, for example one that expands only on its first click. I leave leaves such as "sala (2)" out of the checks. Whether a node with no children reports `IsExpanded` depends on WinForms details, not on this window's code. The comment above the assertions is updated to say that every branch must be reached and that expanding again restores the tree.

Nothing here touches `StartListsTheBrokersAndRefusesWithoutLicence`. Its licence assertion stays as it is. The placeholder test does not use `Tree` and is unaffected. No check is loosened. The one existing assertion whose wording depends on the helper, "casa/sala", still holds, because the second branch sits beside the first and not inside it.

@@ -20,13 +20,18 @@
             Ui.NewWorkingFolder();
         }
 
-        /// <summary>Adds "casa (1)/sala (2)" under Topic, as received messages build it.</summary>
+        /// <summary>
+        /// Adds "casa (1)/sala (2)" and then "garage (3)/porta (1)" under Topic, as received
+        /// messages build them.
+        /// </summary>
         private static TreeView Tree(Generale generale)
         {
             TreeView tree = Ui.Get<TreeView>(generale, "treeView1");
             // Nodes[0] is the root that topics hang under, and the counts in brackets are part of
-            // each node's text.
+            // each node's text. The second branch comes after the first, so Nodes[0].Nodes[0] is
+            // still "casa (1)" and Nodes[0].Nodes[1] is "garage (3)".
             tree.Nodes[0].Nodes.Add("casa (1)").Nodes.Add("sala (2)");
+            tree.Nodes[0].Nodes.Add("garage (3)").Nodes.Add("porta (1)");
             return tree;
         }
 
@@ -48,7 +53,10 @@
         {
             using (Generale generale = Ui.ShownGenerale())
             {
-                Ui.Get<Button>(generale, "buttonCopia").PerformClick(); // an empty box copies nothing
+                // An empty box copies nothing, so what was on the clipboard before stays there.
+                Clipboard.SetText("prima");
+                Ui.Get<Button>(generale, "buttonCopia").PerformClick();
+                Assert.Equal("prima", Clipboard.GetText());
                 Ui.Get<RichTextBox>(generale, "richTextBox1").Text = "{\"t\": 21}";
                 Ui.Get<Button>(generale, "buttonCopia").PerformClick();
                 Assert.Equal("{\"t\": 21}", Clipboard.GetText());
@@ -68,19 +76,49 @@
         }
 
         [Fact]
+        public void CopiaGivesThePathOfEveryLevelAndBranch()
+        {
+            using (Generale generale = Ui.ShownGenerale())
+            {
+                TreeView tree = Tree(generale);
+                ToolStripMenuItem copia = Ui.Get<ToolStripMenuItem>(generale, "toolStripMenuItemCopia");
+
+                // A node on the first level copies its own name alone, without the count.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                copia.PerformClick();
+                Assert.Equal("casa", Clipboard.GetText());
+
+                // The second branch copies its own path, not one built from the first branch.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
+                copia.PerformClick();
+                Assert.Equal("garage/porta", Clipboard.GetText());
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                copia.PerformClick();
+                Assert.Equal("garage", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
         public void EspandiAndComprimiTutto()
         {
             using (Generale generale = Ui.ShownGenerale())
             {
                 TreeView tree = Tree(generale);
-                // Expanding must reach the second level and not only the root, and collapsing must
-                // undo both levels.
+                // Expanding must reach the second level of every branch and not only the root or
+                // the first branch, collapsing must undo both levels, and expanding again after a
+                // collapse must open every branch once more.
                 Ui.Get<Button>(generale, "buttonEspandi").PerformClick();
                 Assert.True(tree.Nodes[0].IsExpanded);
                 Assert.True(tree.Nodes[0].Nodes[0].IsExpanded);
+                Assert.True(tree.Nodes[0].Nodes[1].IsExpanded);
                 Ui.Get<Button>(generale, "buttonComprimi").PerformClick();
                 Assert.False(tree.Nodes[0].IsExpanded);
                 Assert.False(tree.Nodes[0].Nodes[0].IsExpanded);
+                Assert.False(tree.Nodes[0].Nodes[1].IsExpanded);
+                Ui.Get<Button>(generale, "buttonEspandi").PerformClick();
+                Assert.True(tree.Nodes[0].IsExpanded);
+                Assert.True(tree.Nodes[0].Nodes[0].IsExpanded);
+                Assert.True(tree.Nodes[0].Nodes[1].IsExpanded);
             }
         }
 
